The portal tests answer modal dialogs with a hand-built timer, written out separately in the Borders picture test and in the preview-row colour test. If that answer goes wrong, for example a button is not found or the dialog is not closed, the test does not fail. It waits inside the dialog's message loop, and the error never reaches the test. A test where no dialog appears at all is not reported as such either. I want dialog handling that always returns and reports these failures in the test itself. I also want cases for cancelling the file dialog and for choosing a second file or colour.

Two tests drive a modal dialog today, and each does it its own way. The Borders picture test creates a WinForms Timer with a 100 ms interval. Its Tick handler looks for the first open Form whose Modal is true, stops the timer, and walks the dialog's control tree with a stack. It then types the file path into the editable combo box and clicks the button whose text, without its ampersand, is "Open". The preview-row test has its own timer. That timer sets the ColorDialog component's colour and calls Close on the modal form on every tick until the button's PerformClick returns.

Both rely on one fact: while the page's click handler is blocked in ShowDialog, the dialog's modal loop pumps messages, so the timer's ticks run inside that loop. This is exactly where the weakness lies.

Take the Borders handler. It calls timer.Stop() as soon as it finds the dialog, before it fills it in. If either First call then throws, because no combo box is in DropDown style or no button reads "Open", nothing will tick again. The exception is raised in the dialog's message loop, not in the test method. The dialog probably stays open, and Click(spread, 1, 4) never returns. The test neither passes nor fails; it waits. The colour test keeps ticking, but a lambda that failed to close the form would leave it in the same state, with no deadline.

There is a quieter gap as well. If the page never shows a dialog, each tick just returns, Click returns, and the timer is disposed. Only a later value assertion might notice, and its message would point at the picture or the colour rather than at the missing dialog.

I want one helper that owns this whole exchange, named AnswerModal. It takes the action that opens the dialog and the answer to give it. It runs the opener under a timer, as today. On the first tick that finds a modal form, it records the time and runs the answer once inside a try/catch. On each later tick it checks whether the dialog is gone: disposed or no longer visible. If the answer threw, or the dialog is still open more than DialogDeadline (ten seconds) after it was seen, the helper records a failure, stops the timer and closes the dialog itself. That lets the opener return.

After the opener returns, any recorded failure is rethrown as an InvalidOperationException that wraps the original, so it lands in the test. Finally, Assert.True(dialog != null, ...) makes a missing dialog fail with a message that names the real cause.

I thought about keeping the per-test timers and only wrapping each Tick body in a try/catch. That would still leave two copies of the modal-detection logic. It would also do nothing for an answer that runs cleanly but does not close the dialog, and the colour test's close-on-every-tick habit would stay unexplained.

A threading timer or a separate thread that closes the dialog is no better. Touching the form from another thread breaks WinForms rules, and the pixel and value checks after the dialog need the UI thread anyway. Staying with the WinForms Timer keeps the mechanism the file already trusts, and the helper simply makes it finish.

The control walk moves into AllControls, which returns every control under a root, root included, using the same stack loop as before. PressButton uses it to find a button by its text without the mnemonic ampersand and click it. ChooseBorderPicture combines these for the Borders page: it clicks cell (1,4), fills the combo box with the path and presses "Open". The existing Borders test then shrinks to writing the 40 × 30 bitmap, choosing it, and asserting the picture cell's image is 40 × 30, exactly as it asserts now.

With the mechanism in one place, I can add the cases that were missing.

The first new case chooses a second file. Write a 40 × 30 bitmap and a 20 × 10 bitmap under separate temporary names, and choose the first. The cell's image should be 40 × 30. Then choose the second from the same cell. The image should now be 20 × 10. This pins down that a later choice replaces the picture and that the dialog can be opened and answered twice in one page's lifetime, which the current tests never attempt. Separate file names keep it from writing over the file the other test saves, which the loaded image may still hold open.

The second new case cancels. It reads the value of cell (3,2) before the click, answers the dialog by pressing "Cancel", and asserts with Assert.Same that the cell still holds the same object. If the cell was empty, null compared with null passes. If the page handles a cancelled dialog as if a file were chosen, the reference changes and the test fails. The first tick that finds the form presses Cancel. The dialog closes, the click returns, the helper sees no failure and a recorded dialog, and the test goes on to its assertion.

The preview-row test keeps its existing steps and checks. Its dialog block becomes one call that sets dialog.Color to Pink and closes the form, followed by the same Assert.Equal on preview.BackColor and the same pixel check two pixels below row 0's cell in column 1. I add a second pick, LightBlue, through the same button. It asserts the setting and the drawn band change to LightBlue, so the colour follows each choice rather than only the first. No existing assertion is dropped or loosened in either test.

Some edge cases need care. The answer may close the dialog in the same tick. In that case the next tick either never comes, because the opener has returned and the timer is disposed, or it sees the form invisible and stops the timer. Closing on failure is guarded by IsDisposed, so a dialog that is already gone is not touched.

The deadline is measured from when the dialog was first seen, not from the start. A slow dialog to open therefore does not count against it. Ten seconds is far longer than any answer here needs, but short enough that a broken answer ends the test instead of the run.

The file's opening comment describes the timer approach in a single sentence. I reword it to say the answer happens once per dialog, and that a failed answer, one that leaves the dialog open, or a dialog that never appears is reported in the test.

System.Collections.Generic stays in use through AllControls. TimeoutException and InvalidOperationException come from System, which is already imported. Timer still resolves to the WinForms one, since System.Threading is not imported. No other file uses this test class, so the new helpers' names collide with nothing outside it.

@@ -3,9 +3,11 @@
  * works that page's grid as a user would: it invokes protected mouse, key and scroll handlers by
  * reflection and reads back cell values, cell types, editor state and drawn pixels. A static
  * constructor sets the working directory once, before any test, so the pages find their data; each
- * test then gets a new, shown MainForm, disposed afterwards. Modal dialogs are answered by a
- * WinForms Timer, whose ticks run inside the dialog's message loop. Tests run one at a time, since
- * they share the process's working directory and open real windows.
+ * test then gets a new, shown MainForm, disposed afterwards. Modal dialogs are answered once each by
+ * a WinForms Timer, whose ticks run inside the dialog's message loop; an answer that throws, one
+ * that leaves the dialog open, or a dialog that never appears fails the test instead of leaving it
+ * waiting. Tests run one at a time, since they share the process's working directory and open real
+ * windows.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,82 @@
         /// and Color.Red differs from an equal unnamed red.
         /// </summary>
         private static void SameColor(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
+
+        /// <summary>
+        /// How long a modal dialog may stay open after it is answered before it is closed and the
+        /// test fails, so that an answer which misses its button cannot leave the test waiting.
+        /// </summary>
+        private static readonly TimeSpan DialogDeadline = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Calls open, which must show a modal dialog, and answers that dialog once from inside
+        /// its modal loop, where a WinForms Timer's ticks run. If the answer throws, or leaves the
+        /// dialog open past DialogDeadline, the dialog is closed so open can return, and the
+        /// failure is thrown here, in the test; a dialog that never appears fails the test too.
+        /// </summary>
+        private static void AnswerModal(Action open, Action<Form> answer)
+        {
+            Form dialog = null;
+            Exception failure = null;
+            var seen = DateTime.MinValue;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (dialog == null)
+                    {
+                        // Ticks before the dialog appears do nothing.
+                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                        if (dialog == null) return;
+                        seen = DateTime.Now;
+                        try { answer(dialog); }
+                        catch (Exception error) { failure = error; }
+                    }
+                    else if (DateTime.Now - seen > DialogDeadline)
+                    {
+                        failure = new TimeoutException("The modal dialog was still open " + DialogDeadline.TotalSeconds + " seconds after it was answered.");
+                    }
+                    if (failure == null && !dialog.IsDisposed && dialog.Visible) return;
+                    // Answered and closed, or failed: no later tick touches the dialog again.
+                    timer.Stop();
+                    if (failure != null && !dialog.IsDisposed) dialog.Close();
+                };
+                timer.Start();
+                // Returns only after the dialog has closed and the page has handled its result.
+                open();
+            }
+            if (failure != null) throw new InvalidOperationException("The modal dialog could not be answered.", failure);
+            Assert.True(dialog != null, "No modal dialog was shown.");
+        }
+
+        /// <summary>
+        /// Every control in root's tree, root included, walked with a stack.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control root)
+        {
+            var controls = new List<Control>();
+            var pending = new Stack<Control>(new[] { root });
+            while (pending.Count > 0) { var c = pending.Pop(); controls.Add(c); foreach (Control k in c.Controls) pending.Push(k); }
+            return controls;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button with the given text; the ampersand that marks a mnemonic is
+        /// removed before comparing.
+        /// </summary>
+        private static void PressButton(Form dialog, string text) =>
+            AllControls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+
+        /// <summary>
+        /// Clicks the Borders page's file cell and opens the given file from the dialog it shows.
+        /// </summary>
+        private static void ChooseBorderPicture(FpSpread spread, string file) =>
+            AnswerModal(() => Click(spread, 1, 4), dialog =>
+            {
+                // The editable combo box takes the file path as typed text.
+                AllControls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                PressButton(dialog, "Open");
+            });
 
         [Fact]
         public void SplashStaysForItsMinimumDurationThenFadesAway()
@@ -225,34 +303,36 @@
             var file = Path.Combine(Path.GetTempPath(), "portal-frame.bmp");
             // A 40 × 30 bitmap is written to the temporary folder for the dialog to open.
             using (var image = new Bitmap(40, 30)) image.Save(file);
-            using (var timer = new Timer { Interval = 100 })
-            {
-                // Runs while the click below is still blocked in the dialog's modal loop; ticks
-                // before the dialog appears do nothing.
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dialog == null) return;
-                    // Stopped first, so the dialog is filled in only once.
-                    timer.Stop();
-                    var controls = new List<Control>();
-                    var pending = new Stack<Control>(new[] { dialog });
-                    // Walks the dialog's whole control tree with a stack, collecting every nested
-                    // control.
-                    while (pending.Count > 0) { var c = pending.Pop(); controls.Add(c); foreach (Control k in c.Controls) pending.Push(k); }
-                    // The editable combo box takes the file path as typed text.
-                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    // The ampersand that marks a mnemonic is removed before comparing the button's
-                    // text.
-                    controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                };
-                timer.Start();
-                // Returns only after the dialog has closed and the page has handled the chosen
-                // file.
-                Click(spread, 1, 4);
-            }
+            ChooseBorderPicture(spread, file);
             // The picture cell now holds an image of the saved bitmap's size.
             Assert.Equal(new Size(40, 30), ((Image)spread.ActiveSheet.Cells[3, 2].Value).Size);
+        }
+
+        [Fact]
+        public void BordersReplacesThePictureWhenAnotherFileIsChosen()
+        {
+            var spread = Field<FpSpread>(Open<Borders>("Borders"), "fpSpread1");
+            // Names of their own, so this test writes over no file another test may still hold.
+            var first = Path.Combine(Path.GetTempPath(), "portal-frame-first.bmp");
+            var second = Path.Combine(Path.GetTempPath(), "portal-frame-second.bmp");
+            using (var image = new Bitmap(40, 30)) image.Save(first);
+            using (var image = new Bitmap(20, 10)) image.Save(second);
+            ChooseBorderPicture(spread, first);
+            Assert.Equal(new Size(40, 30), ((Image)spread.ActiveSheet.Cells[3, 2].Value).Size);
+            // A second choice from the same cell replaces the picture rather than keeping the
+            // first.
+            ChooseBorderPicture(spread, second);
+            Assert.Equal(new Size(20, 10), ((Image)spread.ActiveSheet.Cells[3, 2].Value).Size);
+        }
+
+        [Fact]
+        public void BordersKeepsThePictureWhenTheFileDialogIsCancelled()
+        {
+            var spread = Field<FpSpread>(Open<Borders>("Borders"), "fpSpread1");
+            var before = spread.ActiveSheet.Cells[3, 2].Value;
+            AnswerModal(() => Click(spread, 1, 4), dialog => PressButton(dialog, "Cancel"));
+            // Cancelling loads nothing: the picture cell still holds the very same value.
+            Assert.Same(before, spread.ActiveSheet.Cells[3, 2].Value);
         }
 
         [Fact]
@@ -522,25 +602,18 @@
             alignment.SelectedItem = "Right";
             Assert.Equal(HorizontalAlignment.Right, preview.HorizontalAlignment);
             var dialog = Field<ColorDialog>(page, "colorDialog1");
-            using (var timer = new Timer { Interval = 100 })
-            {
-                // Answers the colour dialog from inside its modal loop: sets the colour and closes
-                // it.
-                timer.Tick += (s, e) =>
-                {
-                    var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (open == null) return;
-                    dialog.Color = Color.Pink;
-                    open.Close();
-                };
-                timer.Start();
-                Field<Button>(page, "btnBackColor").PerformClick();
-            }
+            // Answers the colour dialog from inside its modal loop: sets the colour and closes it.
+            AnswerModal(() => Field<Button>(page, "btnBackColor").PerformClick(), open => { dialog.Color = Color.Pink; open.Close(); });
             Assert.Equal(Color.Pink, preview.BackColor);
             var band = spread.GetCellRectangle(0, 0, 0, 1);
             // Two pixels below row 0's cell at column 1 lies the preview band, drawn in the new
             // colour.
             SameColor(Color.Pink, Pixel(spread, band.X + 2, band.Bottom + 2));
+            // A second pick from the same button replaces the first colour, in the setting and on
+            // screen.
+            AnswerModal(() => Field<Button>(page, "btnBackColor").PerformClick(), open => { dialog.Color = Color.LightBlue; open.Close(); });
+            Assert.Equal(Color.LightBlue, preview.BackColor);
+            SameColor(Color.LightBlue, Pixel(spread, band.X + 2, band.Bottom + 2));
         }
 
         [Fact]
